A leaderboard reply that asks for a refresh is thrown away if the page is hidden when it lands. If the page is hidden while a list is still being laid out, the remaining layout steps never happen. Either way the player can return to old or badly arranged rows while the page says it is loaded. Please rework how results are drawn so that the newest list always ends up fully laid out once the page is brought in, and only that list. Fold the three near-identical row loops into one pass; row positions and spacer rows must stay as they are.

The page learns about results in UpdateLeaderboard. That method sets IsFullFilled to true for every reply, then draws only if needRefresh is true and the object is active in the hierarchy. The guard itself is right, because StartCoroutine cannot run on an inactive object. The trouble is that the other branch does nothing at all: the list goes out of scope and the page keeps no trace that it owes the player a redraw.

That matters because needRefresh looks like a one-off signal. Probably the sender sets it when the list differs from the one it sent before, though that still has to be checked on the sending side. If so, a changed list that lands while the page is hidden is announced once, dropped, and followed on the next visit by a reply with needRefresh false. The page then reports itself loaded over rows from an earlier list, or over no rows.

A second gap sits in the coroutine. Rows are filled at once, but the grid reposition comes after one end-of-frame wait and listItemContent.Init after another. Unity stops coroutines when their object is deactivated and does not resume them. Hiding the page inside that short window leaves new row contents with an old arrangement and an old last-row index, and nothing ever finishes the job.

Both gaps have one cause: the page has no memory of a list it has received but not finished drawing. So I keep that memory in undrawnTeams, which is set when a refresh reply arrives and cleared only at the very end of the coroutine, after the scroll spring begins. Alongside it, teamLayout holds the enumerator that is currently running, so the page can tell a list that waits from one that is already being laid out.

The natural place to pick up a waiting list is Update. It already exists, and it runs only while the object is active, which is precisely the condition StartCoroutine needs. I consider starting the layout straight from OnBringIn, but I do not know whether the object is already active at that point, and a reply can also arrive between the call and the activation. An OnEnable or OnDisable method would be tidy, yet the base page may define its own, and hiding it would be a nasty side effect.

OnBringIn still has a part to play. After a deactivation teamLayout refers to an enumerator Unity has dropped, so Update would believe a layout is in progress. Calling StopTeamLayout there forgets it, and the next Update starts over from undrawnTeams. It has to come before GetTopTeamsLeaderboard, in case that call answers synchronously; otherwise it would stop the layout the answer has just started.

Replies that overlap also need care. Today two refresh replies close together start two coroutines over the same table, and each later calls Init with its own index. Suppose 60 teams arrive and then 5 in the same frame: the first coroutine calls Init with 61 and the second with 4. The final state is probably right, but only through scheduling order. With the new lines the second reply stops the first layout, so only Init with 4 runs, and an old coroutine can never clear undrawnTeams on behalf of a newer list.

Now the hidden case with values. A reply with 12 teams and needRefresh true arrives while the object is inactive. Under the present lines IsFullFilled becomes true and no row changes; a later reply with needRefresh false changes nothing either. Under the new lines the 12 teams are held, and the first Update after activation lays them out: teams 0 to 9 on rows 0 to 9, a hidden spacer on row 10, teams 10 and 11 on rows 11 and 12, then Init with 12.

Restarting a layout is easier to trust if filling the rows is one self-contained step, and the present body makes that hard to see. It has three loops that differ only in their upper bound, two copies of the spacer block, and an invisibleCount to add to index everywhere. I move it into FillTeamRows, which walks the teams once with a separate row counter and inserts a spacer whenever the position is in SectionStarts, that is 10 or 50. The coroutine is left with the waits and the final steps.

The single pass has to give the same rows. The present code adds a spacer only when the count is greater than 10 or greater than 50; the new loop reaches position 10 or 50 under exactly those conditions, so a list of exactly 10 or exactly 50 teams gains no trailing spacer. With 60 teams the row counter ends at 62, rows from 62 on are hidden, and the method returns 61, the same as index - 1 + invisibleCount. With an empty list the loop never runs, every row is hidden and the result is -1, as now. DisplayLeaderboardItem still receives the team position and not the row.

For a visible page the timing does not move. UpdateLeaderboard still starts the coroutine immediately, and the rows are filled before StartCoroutine returns. I assign teamLayout before calling StartCoroutine on purpose: if both grid and listItemContent are null the coroutine completes synchronously, and assigning afterwards would overwrite the null it sets at the end. If filling throws, teamLayout stays set, so Update does not repeat the same failure every frame.

There are limits worth accepting. A waiting list may be drawn on return before the fresh reply arrives, while IsFullFilled is still false; a newer refresh reply then simply replaces it. The page also holds the sender's list by reference, so if the sender alters that list in the meantime the later draw shows the altered contents, which are probably the more recent ones. And if some parent is toggled without OnBringIn running, a layout cut off halfway waits until the next bring-in or refresh reply.

Some comments become false and have to follow. The header says the coroutine does all the layout and that Update only refreshes labels, and the note on GetTeamItem credits the coroutine with asking for rows in order. The in-order promise now belongs to FillTeamRows, and it still holds, because row only ever grows by one after each request.

A test should pin down the row mapping for 0, 10, 11, 50, 51 and 60 teams, including which rows are hidden when a shorter list follows a longer one. It should also send a refresh reply while the object is inactive, activate it, and expect the rows and the last-row index to match that list, even if a reply with needRefresh false comes in between. Two more cases cover deactivation between the two waits followed by a bring-in, and two refresh replies in one frame, where Init must be called only for the second.

@@ -2,8 +2,11 @@
  * Drives the team leaderboard page. Awake binds a fresh model to the view and subscribes to the
  * UpdateTeamLeaderboard message, and OnDestroy removes that subscription. Each time the page is
  * brought in, it marks the list as loading and asks TeamLeaderboardManager for the top teams. The
- * reply arrives through UpdateLeaderboard, which lays out the results in a coroutine that reuses
- * row models. Update refreshes the season heading, the reward flag and the countdown every frame.
+ * reply arrives through UpdateLeaderboard, which keeps the list until it is fully laid out. The
+ * layout runs in a coroutine that reuses row models; a list that arrives while the page is hidden,
+ * or whose layout is cut off by hiding the page, is laid out after the page is brought in again.
+ * Update refreshes the season heading, the reward flag and the countdown every frame, and starts
+ * the layout of a list that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,18 @@
 
 public class TeamLeaderboardPageLogic : ItemListPage
 {
+    // Team positions that open a new section of the list. A hidden spacer row goes before each.
+    static readonly int[] SectionStarts = { 10, 50 };
+
     TeamLeaderboardModel model;
+
+    // The newest list that has not been laid out completely, or null when nothing is owed.
+    List<SearchTeam> undrawnTeams;
+
+    // The layout in progress, or null. Unity drops it silently when the page is deactivated, so
+    // OnBringIn resets it.
+    IEnumerator teamLayout;
+
     void Awake()
     {
         model = new TeamLeaderboardModel();
@@ -31,6 +45,9 @@
         // Cleared here and set again in UpdateLeaderboard, so it stays false until a reply
         // arrives.
         model.IsFullFilled = false;
+        // A layout cut off by hiding the page never resumes. Forgetting it lets Update start over.
+        // This comes before the request, which may be answered at once.
+        StopTeamLayout();
         Singleton<TeamLeaderboardManager>.inst.GetTopTeamsLeaderboard();
     }
 
@@ -44,16 +61,45 @@
     void Update()
     {
         UpdatePage();
+
+        // Update runs only while the page is active, so a waiting list can be laid out here.
+        if (undrawnTeams != null && teamLayout == null)
+        {
+            StartTeamLayout();
+        }
     }
 
     void UpdateLeaderboard(List<SearchTeam> topTeams, bool needRefresh)
     {
         model.IsFullFilled = true;
-        // Results are drawn only when the sender asks for a refresh and the page is active, since
-        // StartCoroutine cannot run on an inactive object; IsFullFilled is set either way.
-        if (needRefresh && this.gameObject.activeInHierarchy)
-        {            
-            StartCoroutine( UpdateTeamLeaderboard(topTeams));
+        // Results are kept only when the sender asks for a refresh; IsFullFilled is set either way.
+        if (needRefresh)
+        {
+            // The newest list replaces one that is still waiting or only partly laid out.
+            StopTeamLayout();
+            undrawnTeams = topTeams;
+
+            // StartCoroutine cannot run on an inactive object; Update picks the list up later.
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartTeamLayout();
+            }
+        }
+    }
+
+    void StartTeamLayout()
+    {
+        // Assigned before the start because the coroutine may finish within StartCoroutine.
+        teamLayout = UpdateTeamLeaderboard(undrawnTeams);
+        StartCoroutine(teamLayout);
+    }
+
+    void StopTeamLayout()
+    {
+        if (teamLayout != null)
+        {
+            StopCoroutine(teamLayout);
+            teamLayout = null;
         }
     }
 
@@ -63,56 +109,42 @@
     /// teams 10 to 49 use rows 11 to 50, row 51 is a spacer, teams 50 to 59 use rows 52 to 61, and
     /// rows from 62 on are hidden.
     /// </summary>
-    IEnumerator UpdateTeamLeaderboard(List<SearchTeam> topTeams)
-    {
-        int index = 0;
-        int invisibleCount = 0;
-        // 1 ~ 10
-        while (index < Mathf.Min(10, topTeams.Count))
-        {
-            var item = GetTeamItem(index);
-            DisplayLeaderboardItem(item, topTeams[index], index);
-            index++;
-
-        }
-        // 11
-        if (topTeams.Count > 10)
-        {
-            var inVisibleItem = GetTeamItem(index + invisibleCount);
-            inVisibleItem.Visible = false;
-            invisibleCount++;
-        }
-        // 12 ~ 50
-        while (index < Mathf.Min(50, topTeams.Count))
-        {
-            var item = GetTeamItem(index + invisibleCount);
-            DisplayLeaderboardItem(item, topTeams[index], index);
-            index++;
-
-        }
-
-        if (topTeams.Count > 50)
-        {
-            var inVisibleItem = GetTeamItem(index + invisibleCount);
-            inVisibleItem.Visible = false;
-            invisibleCount++;
-        }
-
-        while (index < topTeams.Count)
-        {
-            var item = GetTeamItem(index + invisibleCount);
-            DisplayLeaderboardItem(item, topTeams[index], index);
-            index++;
+    /// <returns>The last used row, 61 in the 60-team case; -1 with no teams.</returns>
+    int FillTeamRows(List<SearchTeam> topTeams)
+    {
+        int row = 0;
+        for (int index = 0; index < topTeams.Count; index++)
+        {
+            if (Array.IndexOf(SectionStarts, index) >= 0)
+            {
+                var inVisibleItem = GetTeamItem(row);
+                inVisibleItem.Visible = false;
+                row++;
+            }
+
+            DisplayLeaderboardItem(GetTeamItem(row), topTeams[index], index);
+            row++;
         }
 
         // Rows after the last used one stay in Table but are hidden; with an empty list every row
         // is hidden.
-        for (int i = topTeams.Count + invisibleCount; i < model.Table.Count; i++)
+        for (int i = row; i < model.Table.Count; i++)
         {
             var item = model.Table.GetItem(i);
             item.Visible = false;
         }
 
+        return row - 1;
+    }
+
+    /// <summary>
+    /// Fills the rows at once, then arranges them over the following frames. The list counts as
+    /// drawn only when the last step is done.
+    /// </summary>
+    IEnumerator UpdateTeamLeaderboard(List<SearchTeam> topTeams)
+    {
+        int lastRow = FillTeamRows(topTeams);
+
         if (grid != null)
         {
             yield return Yielders.EndOfFrame;
@@ -122,17 +154,18 @@
         if(listItemContent != null)
         {
             yield return Yielders.EndOfFrame;
-            // index - 1 + invisibleCount is the last used row, 61 in the 60-team case; with no
-            // teams it is -1.
-            listItemContent.Init(index - 1 + invisibleCount);
+            listItemContent.Init(lastRow);
         }
 
         SpringPanel.Begin(scrollView.gameObject, new Vector3(0f, -161f, 0f), 13f);
+
+        undrawnTeams = null;
+        teamLayout = null;
     }
 
     /// <summary>
     /// Returns the row at index or appends a new one. index must not exceed Table.Count, because an
-    /// appended row lands at the end rather than at index; the coroutine asks for rows in order, so
+    /// appended row lands at the end rather than at index; FillTeamRows asks for rows in order, so
     /// this holds there.
     /// </summary>
     TeamLeaderboardItemModel GetTeamItem(int index)
